The budget screen gets its lookup lists (payment methods, employees, brands and models) only once, when the read-only model is created. If a brand, model, employee or payment method is added while the screen is open, the only way to see it is to build a whole new model. Anything still holding the old instance keeps the stale lists. The factory should also be able to reload all four lists into a model that already exists, so the screen can refresh itself without swapping objects.

Today the factory has a single public operation, CreatePresupuestoViewModelReadOnly. It asks the injected delegate for a new PresupuestoViewModelReadOnly and fills it by calling SetFormasDePago, SetEmpleados, SetMarcas and SetModelos with whatever the four services return from their BuscarTodas/BuscarTodos methods. The presenter keeps the result in its _modelReadOnly field. The filling logic is tied to creation, so the lists can only be loaded into an object that was born in that same call.

That causes a gap whenever the underlying data changes while a budget is being edited. Say the screen opens with three brands, and a fourth brand is registered elsewhere. Under the present code the presenter's _modelReadOnly still holds three brands. The only remedy is to call the factory again and get a second instance with four brands. Any binding, event subscription or reference to the first instance stays at three. The presenter would have to reassign its field and rewire everything that points to the old object, which is more than a refresh should need.

What I want is a second public method that takes an existing PresupuestoViewModelReadOnly and reloads all four lists into it. To keep creation and refresh from drifting apart, I am moving the four Set calls into one private helper that both methods use. Creation then becomes "get an instance from the delegate, fill it, return it", and it behaves exactly as before: same delegate call, same service calls in the same order (payment methods, employees, brands, models), same returned object. With the new method, the example above ends with the presenter's existing instance holding four brands, and nothing that refers to it needs to change.

The code suggests other ways to do this, and I am rejecting them. I could let callers call the services and the Set methods themselves. That would copy this factory's job into the presenter, and the order and completeness of the four loads would then live in two places. I could also add flags so that only some lists get reloaded. Nothing in the current code needs partial loading, and a full reload matches the documented behaviour that nothing is cached and every call queries all four services. The unit-of-work delegate stays as it is: it is still only checked in the constructor and not stored, so I leave it alone.

For edge cases, the refresh method receives an object from the caller instead of producing one, so a null argument would otherwise fail only on the first Set call with a less helpful error. I am throwing ArgumentNullException("viewModel") at the top, in the same string-name style the constructor uses for its delegate checks. The services are still not checked for null in the constructor. A null service fails on the first refresh just as it does today on the first creation, and the constructor comment saying so stays true. Whether the Set methods replace the previous list or append to it is decided inside the view model. They probably replace it, since creation gives them a fresh object, but that still has to be checked before the presenter relies on refresh.

Two comments need mending. The file header says each call gets a fresh instance and fills it, which remains true for creation but no longer describes everything the class does, so I am adding a sentence about refilling an existing instance. The summary on the creation method stays accurate and is kept. The new method gets its own summary stating that it queries all four services again and reloads into the given object.

A test should pin down three things. Creation still returns the delegate's instance filled from all four services. Refresh on an existing instance calls each service again and passes the new results to that same object, without calling the delegate. Refresh with null throws ArgumentNullException naming "viewModel".

@@ -1,7 +1,8 @@
 /*
  * Builds the read-only lookup model for the budget screen. Each call gets a fresh instance from
  * the injected delegate and fills it with the full lists of payment methods, employees, brands and
- * models that the services return. The unit-of-work factory is checked for null but never stored
+ * models that the services return. An instance that already exists can also be refilled in place
+ * from the same services. The unit-of-work factory is checked for null but never stored
  * or used after that.
  */
 using System;
@@ -50,11 +51,28 @@
 		{
 			var viewModel = _createModelWithProxy();
 			
+			CargarListas(viewModel);
+			return viewModel;
+		}
+
+		/// <summary>
+		/// Queries all four services again and reloads their lists into a model that already exists,
+		/// so whoever holds that instance sees new payment methods, employees, brands and models
+		/// without being handed a different object.
+		/// </summary>
+		public void RefrescarPresupuestoViewModelReadOnly(PresupuestoViewModelReadOnly viewModel)
+		{
+			if (viewModel == null) throw new ArgumentNullException("viewModel");
+
+			CargarListas(viewModel);
+		}
+
+		private void CargarListas(PresupuestoViewModelReadOnly viewModel)
+		{
 			viewModel.SetFormasDePago(_gestionFormaDePagoService.BuscarTodasLasFormasDePago());
 			viewModel.SetEmpleados(_gestionEmpleadoService.BuscarTodosLosEmpleados());
 			viewModel.SetMarcas(_gestionMarcaService.BuscarTodasLasMarcas());
 			viewModel.SetModelos(_gestionModeloService.BuscarTodosLosModelos());
-			return viewModel;
 		}
 	}
 }
